On this stage the four swords are meant to sit evenly around the centre button, but sword 102 is out of line. It stands closer to the screen edge than the other three, and higher above the button's row than its counterpart 105 stands below it, so the stage looks lopsided. Please place 102 as the exact opposite of 105 across the button, the way 103 and 104 already face each other. The button, the other swords and the two bits should stay where they are, and no angles or timings should change.

The stage puts its button at half the screen width and 0.488 of the height, and parks the swords past the left and right edges. Measured from the button's row, 103 sits at 0.273 and 104 at 0.703, which is 0.215 above and 0.215 below, and both are 0.404 of a screen width beyond their edge. Those two are exact opposites of each other through the button.

The other two do not follow that rule. Sword 105 is 0.404 past the left edge at 0.566, so 0.078 below the row. Sword 102 is only 0.352 past the right edge at 0.391, so 0.097 above the row. It therefore reaches further into the screen than its counterpart and stands further from the row. The cause is simply the pair of literals in its two position calls.

I want to be sure the pairing is real and not something I read into the numbers. The rotations support it. 103 goes from -0.4π to -0.6π and 104 from 0.6π to 0.4π, and adding π to the first pair gives the second, which is precisely a half turn. 105 goes from -0.6π to -0.4π, and a half turn of that is 0.4π to 0.6π, the angles the header gives for the right side and in the rising order the comment beside 102 describes. That comment also groups 102 with 105. So the angles are already symmetric and only the position of 102 disagrees.

There are two ways to close the gap: move 102 to match 105, or move 105 to match 102. Three of the four swords already use 0.404, so moving 105 would leave the inner pair and the outer pair at different distances from the edge, and would shift a sword that is consistent today. Splitting the difference would move both for no gain. Moving 102 alone touches one sword and makes all four agree.

I could just retype two numbers for 102, but the relation would stay buried in unrelated-looking fractions such as 0.391 and 0.566. I prefer to state the button row, the left and right columns, and the inner and outer distances once as locals, and place every sword from them. Then opposite swords differ only in column and in the sign of the distance, and a later adjustment of one distance keeps the pair balanced. The t prefix follows tDesc. The header should also say how the swords pair up, since that is the rule the layout rests on.

Taking a screen of 1000 by 1000 as an example, the button is at (500, 488) and 105 at (-404, 566). Today 102 lands at (1352, 391), whereas the half turn of 105 about the button is (1404, 410). With the shared values 102 lands at x = 1000 + 404 and y = 488 - 78, which is that point. For 103 the y becomes 488 - 215 = 273, as it is now, and 104 gets 488 + 215 = 703, also as now. Adding and subtracting floats may differ from the single multiplication in the last digit, which is far below a pixel.

The visible effect is that 102 starts 0.052 of a width further out and 0.019 of a height lower. Each sword gets the same point for mPos0 and mPos1, and that has to hold for 102 too, otherwise it would probably slide as it turns. Since the sword reaches slightly less far in, the stage should be played through once to check that it still blocks the button and clears the other blades properly; that depends on blade shapes and collision code elsewhere.

A test, if the stage can be built in one, should pin down that 102 and 105 average to the button position, that 103 and 104 do as well, and that both positions of each sword are equal. It should use a non-square screen so that swapped width and height would show. The bits, which the header places at 0.488 of the height, are already on the button's row, so I leave them alone.

@@ -3,6 +3,9 @@
  * 10 at the screen centre, then creates four swords and two smaller bits, all past the left or
  * right screen edge. The four swords, ids 102 to 105, keep a fixed position and differ in the
  * rotations at mRot0 and mRot1: 0.4π and 0.6π on the right, and the negated angles on the left.
+ * They form two pairs, 102 with 105 and 103 with 104. In each pair one sword is the other turned
+ * by half a turn about the button: equally far past its edge, and equally far from the button's
+ * row on the opposite side.
  * The two bits, 106 and 107, mirror each other on the centre row at 0.488 of screen height.
  */
 using UnityEngine;
@@ -31,13 +34,20 @@
 		};
 		// 7 equals the 42 ints divided by six; the table names every blade id from 102 to 107.
 		RouteManager.mRouteManager.loadRuleTableL(7, ruleTable);
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, (Game.mScreenY * 0.488f)));
+		// The swords are placed from the button's row: 102 and 105 at the inner distance from it,
+		// 103 and 104 at the outer one. All four are equally far past their screen edge.
+		float tCenterY = Game.mScreenY * 0.488f;
+		float tRightX = Game.mScreenX + (Game.mScreenX * 0.404f);
+		float tLeftX = -(Game.mScreenX * 0.404f);
+		float tInnerY = Game.mScreenY * 0.078f;
+		float tOuterY = Game.mScreenY * 0.215f;
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, tCenterY));
 		BladeDesc tDesc = new BladeDesc();
 		if (tDesc != null)
 		{
 			tDesc.mScale = 1f;
-			tDesc.mPos0.set((Game.mScreenX + (Game.mScreenX * 0.352f)), (Game.mScreenY * 0.391f)); 
-			tDesc.mPos1.set((Game.mScreenX + (Game.mScreenX * 0.352f)), (Game.mScreenY * 0.391f)) ;
+			tDesc.mPos0.set(tRightX, (tCenterY - tInnerY));
+			tDesc.mPos1.set(tRightX, (tCenterY - tInnerY));
 			// Blades 102 and 105 rise from mRot0 to mRot1 and take 250 in their table rows, while
 			// 103 and 104 fall and take -250.
 			tDesc.mRot0 = (Mathf.PI * 0.4f);
@@ -51,8 +61,8 @@
 		if (tDesc != null)
 		{
 			tDesc.mScale = 1f;
-			tDesc.mPos0.set((-(Game.mScreenX * 0.404f)), (Game.mScreenY * 0.273f));
-			tDesc.mPos1.set((-(Game.mScreenX * 0.404f)), (Game.mScreenY * 0.273f));
+			tDesc.mPos0.set(tLeftX, (tCenterY - tOuterY));
+			tDesc.mPos1.set(tLeftX, (tCenterY - tOuterY));
 			tDesc.mRot0 = -(Mathf.PI * 0.4f);
 			tDesc.mRot1 = -(Mathf.PI * 0.6f);
 			tDesc.mLayer = RenderLayer.Layer3;
@@ -64,8 +74,9 @@
 		if (tDesc != null)
 		{
 			tDesc.mScale = 1f;
-			tDesc.mPos0.set((Game.mScreenX + (Game.mScreenX * 0.404f)), (Game.mScreenY * 0.703f));
-			tDesc.mPos1.set((Game.mScreenX + (Game.mScreenX * 0.404f)), (Game.mScreenY * 0.703f));
+			// Opposite of 103 across the button.
+			tDesc.mPos0.set(tRightX, (tCenterY + tOuterY));
+			tDesc.mPos1.set(tRightX, (tCenterY + tOuterY));
 			tDesc.mRot0 = (Mathf.PI * 0.6f);
 			tDesc.mRot1 = (Mathf.PI * 0.4f);
 			tDesc.mLayer = RenderLayer.Layer4;
@@ -77,8 +88,9 @@
 		if (tDesc != null)
 		{
 			tDesc.mScale = 1f;
-			tDesc.mPos0.set((-(Game.mScreenX * 0.404f)), (Game.mScreenY * 0.566f));
-			tDesc.mPos1.set((-(Game.mScreenX * 0.404f)), (Game.mScreenY * 0.566f));
+			// Opposite of 102 across the button.
+			tDesc.mPos0.set(tLeftX, (tCenterY + tInnerY));
+			tDesc.mPos1.set(tLeftX, (tCenterY + tInnerY));
 			tDesc.mRot0 = -(Mathf.PI * 0.6f);
 			tDesc.mRot1 = -(Mathf.PI * 0.4f);
 			tDesc.mLayer = RenderLayer.Layer5;
